The reminder settings page is fragile when it loads saved values. It fills its controls from a background task and blocks on it. A stored value of an unexpected number type, or a time outside one day, makes the page fail to open at all. Setting the restored values also triggers the change handlers, which save while the page is still loading. The unit caption next to the day stepper is laid out differently on first open than after stepping. And a missing reminder-on/off setting is never written, unlike the other three.

The page should:
- load safely on the thread that creates it;
- accept or repair odd stored values;
- write every missing default, including the on/off setting, and save once;
- show the same caption in both situations.

Today the constructor wraps all loading in Task.Run and then calls Wait on it. Inside that lambda it reads four keys from Current.Properties and assigns them straight to reminderSwitch, dayOffsetStepper, timePicker and soundSwitch. So every control is touched from a thread-pool thread. The only reason it works is that the page has just been created. Xamarin.Forms expects controls to be changed on the thread that owns them, and the Wait buys nothing except blocking the caller. The page is created directly inside a PushAsync call on the app's navigation, so the caller already runs on the UI thread. Loading can simply happen there.

The second weakness is the hard casts. The code does (bool), (double) and (long) on boxed objects from the dictionary. A boxed int cannot be unboxed as double, so a ReminderDayOffset stored as 2 (an int) throws InvalidCastException. Because it happens inside a task that is waited on, it surfaces as an AggregateException from the constructor, and the settings page never opens. The same is true for ticks stored as an int.

A related case is ReminderTimeTicks holding a value of a full day or more, or a negative one. TimeSpan.FromTicks accepts it, but the time picker probably rejects a time outside 0 up to 24 hours. That would throw as well.

Third, the handlers fire during loading. Setting reminderSwitch.On raises the toggled event, which writes the key again and calls SavePropertiesAsync. Setting the default time raises PropertyChanged for Time, which also saves. Setting the stepper raises ValueChanged, which saves and writes its own caption. So loading triggers a handful of overlapping saves from a background thread. The constructor's comment claims defaults are written "without calling SavePropertiesAsync", but in practice whatever handler happens to fire saves everything, half by accident.

Fourth, the unit caption differs by path. The constructor writes "Tag\r\nvorher" or "Tage\r\nvorher", while dayOffsetStepper_ValueChanged writes "Tag vorher" or "Tage vorher". Take a stored offset of 1: opening the page shows "Tag" above "vorher" on two lines. Stepping to 2 and back to 1 shows "Tag vorher" on one line. Finally, the file header promises that a missing key gets the current control value stored, but ReminderIsActive has no else branch, so it stays missing until the user toggles the switch.

I want one loading routine that runs on the constructing thread while a _isLoadingSettings flag is set, with every handler returning early while it is set. This is more direct than the alternative the code suggests, which is detaching and reattaching each handler around the assignments. The handlers are wired in XAML, so detaching them would mean repeating four event names in code. The flag is set in a try and cleared in a finally, so an unexpected exception cannot leave the page ignoring user input forever.

After loading, the constructor sets both captions through a single helper, UpdateStepperLabels, and the stepper handler uses the same helper. That makes the caption text identical on both paths. I keep the two-line form, because it is the one shown when the page opens and probably the one the layout was sized for.

LoadSettings returns whether it wrote anything. If so, the constructor saves once with SavePropertiesAsync().FireAndForgetSafeAsync(). That is the same pattern OnDisappearing already uses for the permission request, so a save failure cannot crash the constructor.

Reading goes through a generic TryReadProperty. If the stored object already is the wanted type, it is returned as is. If it is some other IConvertible, it goes through Convert.ChangeType with the invariant culture, and the converted value is written back under the same key. That way the type in storage matches what the handlers store from then on: double for the offset, long for the ticks, bool for the switches. The write-back sets the shared flag, so the single save picks it up.

A missing key, a null value, or a conversion that throws FormatException, InvalidCastException or OverflowException counts as unreadable. The caller then falls back to the control's default exactly as it does for a missing key today. I catch only those three exceptions, because they are what ChangeType throws for a bad value. Anything else would be a real bug and should not be swallowed.

For the day offset, a readable value that is not NaN is clamped between dayOffsetStepper.Minimum and Maximum before it is assigned. The key is rewritten whenever it was unreadable or the clamped value differs from the stored one, so storage and stepper agree.

For the time, the ticks must satisfy 0 ≤ ticks < TimeSpan.TicksPerDay. Otherwise the 5 PM default is applied and stored, as the missing-key branch already does. Take a stored value of 864,000,000,000 ticks, which is exactly one day. The present code builds a one-day TimeSpan and hands it to the picker, which probably throws. The new code stores 612,000,000,000 and shows 17:00.

The switches keep their behaviour for valid values. A missing ReminderIsActive now gets the switch's current value stored, matching the other keys and the header comment. Other parts of the app reading that key will find a bool instead of nothing, which is the documented intent.

Take the int example again: a ReminderDayOffset stored as the int 2. The present code fails to open the page. The new code converts it to 2.0, rewrites the key as a double and shows "2" with "Tage\r\nvorher". It then saves once.

Now a clean first start with no keys at all. Today three defaults are written, and whether they reach disk depends on the time picker's PropertyChanged firing. After the change, all four defaults are written: reminder off or on as the XAML defines it, offset from the stepper, 17:00, and sound from its switch. They are saved exactly once. Once loading is done, user changes behave exactly as before. Each handler writes its key and saves immediately. OnDisappearing is not touched.

Some edge cases are worth noting. Convert.ChangeType of a fractional double to long rounds rather than truncates, which is acceptable for ticks. A string such as "true" for a switch converts. An arbitrary object that is not IConvertible is treated as unreadable and replaced. If the stepper's default sat at 0 and the key was missing, the explicit "was it readable" flag still forces the write, so I do not rely on comparing against a default of 0. The System.Globalization import is needed for CultureInfo, and the header comment and the comments above the time picker and stepper handlers have to describe the loading guard and conversion.

A test should pin down several things. A boxed int offset must open the page and end up stored as a double. Out-of-range ticks must reset to 612,000,000,000. A missing ReminderIsActive must be written. No handler may write or save while the constructor runs. And the unit caption for an offset of 1 must be the same after loading and after stepping.

@@ -1,6 +1,8 @@
 /*
  * Loads the reminder settings from the application's persisted Properties dictionary into the
- * page's controls, and stores the current control value for any key that is missing. Each control
+ * page's controls on the constructing thread, and stores the current control value for any key
+ * that is missing or unreadable, saving once if anything was stored. Values of another convertible
+ * type are converted to the type the handlers store. Outside loading, each control
  * handler writes to the same key the constructor reads (ReminderIsActive, ReminderDayOffset,
  * ReminderTimeTicks, SoundIsActive) and saves it at once. Whenever the page disappears, all
  * reminders are removed and are re-added from the schedule's event days only if the reminder
@@ -8,6 +10,7 @@
  * an alert.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using WasteXApp.Models;
 using WasteXApp.Extensions;
@@ -26,63 +29,133 @@
         /// </summary>
         private bool _isContinuingNavigation;
 
+        /// <summary>
+        /// Set while the constructor restores the stored values, so the handlers neither save nor
+        /// rewrite captions for changes that are not user input.
+        /// </summary>
+        private bool _isLoadingSettings;
+
         public ReminderSettings()
         {
             InitializeComponent();
 
-            // Wait blocks the constructor until loading finishes, so the controls hold the
-            // restored values before the page is shown. Defaults are written to Properties here
-            // without calling SavePropertiesAsync.
-            Task.Run(() =>
-            {
-                if (Current.Properties.ContainsKey("ReminderIsActive"))
-                {
-                    // Each cast expects the type its handler stores: bool for the switches, double
-                    // for the stepper offset and long for the time ticks.
-                    reminderSwitch.On = (bool) Current.Properties["ReminderIsActive"];
-                }
-
-                if (Current.Properties.ContainsKey("ReminderDayOffset"))
-                {
-                    var dayOffset = (double) Current.Properties["ReminderDayOffset"];
-                    dayOffsetStepper.Value = dayOffset;
-                    // An offset of 1 selects the singular label; 2 or more selects the plural.
-                    stepperUnitLabel.Text = dayOffset == 1 ? "Tag\r\nvorher" : "Tage\r\nvorher";
-                }
-                else
-                {
-                    // Default offset is 1
-                    Current.Properties["ReminderDayOffset"] = dayOffsetStepper.Value;
-                }
-
-                if (Current.Properties.ContainsKey("ReminderTimeTicks"))
-                {
-                    var timeTicks = (long) Current.Properties["ReminderTimeTicks"];
-                    // The time is kept as ticks, so the 5 PM default is stored as 612,000,000,000
-                    // (17 × 3600 s × 10,000,000).
-                    timePicker.Time = TimeSpan.FromTicks(timeTicks);
-                }
-                else
-                {
-                    // Default time is 5 PM
-                    timePicker.Time = new TimeSpan(hours: 17, minutes: 0, seconds: 0);
-                    Current.Properties["ReminderTimeTicks"] = timePicker.Time.Ticks;
-                }
-
-                if (Current.Properties.ContainsKey("SoundIsActive"))
-                {
-                    soundSwitch.On = (bool) Current.Properties["SoundIsActive"];
-                }
-                else
-                {
-                    Current.Properties["SoundIsActive"] = soundSwitch.On;
-                }
-
-                // Both captions are set after every value is loaded, so they match the restored
-                // state.
-                stepperValueLabel.Text = dayOffsetStepper.Value.ToString();
-                SynchronizeReminderSwitchText();
-            }).Wait();
+            // Loading runs on the thread that creates the page, so the controls are only touched
+            // there. The handlers ignore the changes made while loading.
+            _isLoadingSettings = true;
+            bool hasWrittenProperties;
+            try
+            {
+                hasWrittenProperties = LoadSettings();
+            }
+            finally
+            {
+                _isLoadingSettings = false;
+            }
+
+            // Both captions are set after every value is loaded, so they match the restored
+            // state.
+            UpdateStepperLabels(dayOffsetStepper.Value);
+            SynchronizeReminderSwitchText();
+
+            // Defaults, converted and corrected values are saved once, here.
+            if (hasWrittenProperties)
+                Current.SavePropertiesAsync().FireAndForgetSafeAsync();
+        }
+
+        /// <summary>
+        /// Restores each setting into its control. A missing or unreadable value is replaced by
+        /// the control's default, which is written to Properties. Returns true if anything was
+        /// written.
+        /// </summary>
+        private bool LoadSettings()
+        {
+            var hasWrittenProperties = false;
+
+            if (TryReadProperty("ReminderIsActive", out bool isReminderActive, ref hasWrittenProperties))
+                reminderSwitch.On = isReminderActive;
+            else
+            {
+                Current.Properties["ReminderIsActive"] = reminderSwitch.On;
+                hasWrittenProperties = true;
+            }
+
+            // Default offset is 1. A readable offset is clamped to the stepper's range, and the
+            // key is rewritten whenever it does not hold what the stepper shows.
+            var hasDayOffset = TryReadProperty("ReminderDayOffset", out double dayOffset, ref hasWrittenProperties)
+                && !double.IsNaN(dayOffset);
+            if (hasDayOffset)
+                dayOffsetStepper.Value = Math.Max(dayOffsetStepper.Minimum, Math.Min(dayOffsetStepper.Maximum, dayOffset));
+            if (!hasDayOffset || dayOffsetStepper.Value != dayOffset)
+            {
+                Current.Properties["ReminderDayOffset"] = dayOffsetStepper.Value;
+                hasWrittenProperties = true;
+            }
+
+            // The time is kept as ticks, so the 5 PM default is stored as 612,000,000,000
+            // (17 × 3600 s × 10,000,000). Ticks outside one day are treated as unreadable.
+            if (TryReadProperty("ReminderTimeTicks", out long timeTicks, ref hasWrittenProperties)
+                && timeTicks >= 0 && timeTicks < TimeSpan.TicksPerDay)
+            {
+                timePicker.Time = TimeSpan.FromTicks(timeTicks);
+            }
+            else
+            {
+                // Default time is 5 PM
+                timePicker.Time = new TimeSpan(hours: 17, minutes: 0, seconds: 0);
+                Current.Properties["ReminderTimeTicks"] = timePicker.Time.Ticks;
+                hasWrittenProperties = true;
+            }
+
+            if (TryReadProperty("SoundIsActive", out bool isSoundActive, ref hasWrittenProperties))
+                soundSwitch.On = isSoundActive;
+            else
+            {
+                Current.Properties["SoundIsActive"] = soundSwitch.On;
+                hasWrittenProperties = true;
+            }
+
+            return hasWrittenProperties;
+        }
+
+        /// <summary>
+        /// Reads a stored setting as T. A value of another convertible type, such as an offset
+        /// stored as an int, is converted and written back as T. Returns false for a missing, null
+        /// or unconvertible value.
+        /// </summary>
+        private static bool TryReadProperty<T>(string key, out T value, ref bool hasWrittenProperties)
+        {
+            value = default(T);
+            if (!Current.Properties.TryGetValue(key, out var storedValue) || storedValue == null)
+                return false;
+
+            if (storedValue is T)
+            {
+                value = (T) storedValue;
+                return true;
+            }
+
+            if (!(storedValue is IConvertible))
+                return false;
+
+            try
+            {
+                value = (T) Convert.ChangeType(storedValue, typeof(T), CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                return false;
+            }
+
+            Current.Properties[key] = value;
+            hasWrittenProperties = true;
+            return true;
+        }
+
+        private void UpdateStepperLabels(double dayOffset)
+        {
+            stepperValueLabel.Text = dayOffset.ToString();
+            // An offset of 1 selects the singular label; 2 or more selects the plural.
+            stepperUnitLabel.Text = dayOffset == 1 ? "Tag\r\nvorher" : "Tage\r\nvorher";
         }
 
         protected override void OnDisappearing()
@@ -149,10 +222,12 @@
 
         private async void dayOffsetStepper_ValueChanged(object sender, ValueChangedEventArgs e)
         {
-            stepperValueLabel.Text = e.NewValue.ToString();
-            stepperUnitLabel.Text = e.NewValue == 1 ? "Tag vorher" : "Tage vorher";
-
-            // The raw double is stored, which matches the cast in the constructor.
+            if (_isLoadingSettings)
+                return;
+
+            UpdateStepperLabels(e.NewValue);
+
+            // The raw double is stored, which is the type the constructor reads back.
             Current.Properties["ReminderDayOffset"] = e.NewValue;
             await Current.SavePropertiesAsync();
         }
@@ -166,6 +241,9 @@
 
         private async void reminderSwitch_OnChanged(object sender, ToggledEventArgs e)
         {
+            if (_isLoadingSettings)
+                return;
+
             Current.Properties["ReminderIsActive"] = e.Value;
             SynchronizeReminderSwitchText();
 
@@ -181,9 +259,9 @@
 
         private async void timePicker_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // PropertyChanged fires for every picker property, so only changes to Time are
-            // persisted.
-            if (e.PropertyName.Equals("Time"))
+            // PropertyChanged fires for every picker property, so only changes to Time made after
+            // loading are persisted.
+            if (!_isLoadingSettings && e.PropertyName.Equals("Time"))
             {
                 Current.Properties["ReminderTimeTicks"] = timePicker.Time.Ticks;
 
@@ -193,6 +271,9 @@
 
         private async void soundSwitch_OnChanged(object sender, ToggledEventArgs e)
         {
+            if (_isLoadingSettings)
+                return;
+
             // Only the setting is stored here; how the reminder service uses it is decided
             // elsewhere.
             Current.Properties["SoundIsActive"] = e.Value;
